Every game the tests start gets a settings file that already holds the nickname Pilot. That makes two things impossible to test. One is the first start, when there is no settings file yet. The other is a player with any other nickname. Tests also have no way to type into the nickname box or to check what the game saved. I want to be able to start the game with a nickname of my choosing, or with no settings file at all. I want to type text and press keys as a user would, and to wait until a given nickname is saved. Existing tests must keep working unchanged.

Today the constructor always writes "Pilot\n" into Game.settings in the player's folder, just before it starts mono on Game.exe. Every test therefore starts as a returning player named Pilot. Some tests check that the nickname box at (740,630) is drawn, but none can check how the game behaves before a nickname exists. None can check that a nickname typed by the user ends up in the settings file, or that a different name is carried through. The helper decides the nickname and gives the test no say.

I want the default to stay exactly as it is. Every existing call, such as new Player(("A", Space, Far), ("B", Space, Far)) or Player.Choosing("A", Space, AtStart), must keep producing a folder with "Pilot\n" in the settings file. So the parameterless-nickname path has to route through the new one with Pilot as its value. I pull that literal out into an internal constant named Pilot, so the default is named once and a test can compare against it.

The constructor takes its levels as a params array of tuples. I cannot add an optional nickname parameter after a params array. Putting it before with a default would also not work, because the existing calls would then try to bind the first tuple to a string. The clean shape is a second constructor, Player(string nickname, params levels), which holds the real body. The old constructor becomes a one-line chain, this(Pilot, levels). Overload resolution stays unambiguous. A tuple never converts to string, so the existing calls still pick the levels-only constructor, and a call starting with a string picks the new one. A bare new Player() still binds to the params form with no levels, as before.

Null means "write no settings file", which is what a fresh install looks like. I choose null over an empty string on purpose. An empty nickname written as "\n" is a different and legitimate case a test might want: a settings file that exists but holds nothing. Keeping the two apart lets both be tested. So the write becomes conditional on nickname != null, and it writes nickname + "\n". That is the same one-line format with a Unix newline the game reads today, so the stored format does not change.

The settings path is now needed in two places, when writing and when reading back. So I give it a name as an expression-bodied member, Settings, built from Folder and "Game.settings" in the same way the old line did. Since Folder is a readonly field initialised before the constructor body runs, Settings already resolves correctly inside the constructor.

The constructor's doc comment says "Last, it writes the settings file and starts the game". That stops being true for a null nickname, so I rewrite it to describe both cases. The chained constructor gets its own short summary saying it starts as Pilot.

Choosing builds a Player with one level, waits for the level buttons and clicks the first one. A test that wants a flight under another nickname would otherwise have to copy those three steps. So I add a four-argument Choosing that takes the nickname first, and the three-argument one delegates to it with Pilot. A three-argument call cannot match the four-argument overload, so Choosing("A", Space, "5;1;900;60;1;-20;0;200;360") still resolves as before. It returns a player whose folder holds "Pilot\n", and it clicks (35,35) after the red check at (35,35) passes, exactly as today. Choosing with a null nickname will probably not find the level buttons if the game asks for a name first. I keep its comment to what it does and leave that case to tests that drive the first start by hand.

To drive that first start, tests need to type. The class already clicks with xdotool mousemove ... click 1 and presses Return with xdotool key Return inside Message. So typing with xdotool type and pressing a single key with xdotool key use the same tool in the same way. Press(key) is a thin wrapper around "key " + key, matching how Message presses Return. Type(text) passes the text as one quoted argument with a 50 ms delay between characters, because some toolkits drop keystrokes that arrive too fast. Neither method moves the pointer. The test decides where focus is, for example by clicking the nickname box first with Click. Baking in a pointer position would make Type useless for any other field.

Quoting needs care because Run passes a single arguments string, which mono splits into argv. A nickname containing a double quote or a backslash would break the split or change the text. So I escape backslashes first and then double quotes, in that order, so that the escape characters I add are not themselves doubled. For the nickname Ann the argument string is type --delay 50 "Ann". For the nickname A"B it is type --delay 50 "A\"B", and xdotool receives A"B as one argument.

Reading back is the other half. Nickname() returns null when the settings file does not exist. Otherwise it returns the first line of the file, trimmed, so that a "\r\n" ending written by the game still compares equal. With the default folder it gives "Pilot". With new Player(null, ...) it gives null until the game saves something. If the game writes "Ann\r\n", it gives "Ann".

The game probably writes the file a moment after the nickname is confirmed, not synchronously with the keypress. A test that reads once right after Press("Return") would be flaky. So WaitForNickname(nickname) uses the existing Until loop, which polls every 200 ms and fails after 20 seconds with "waited in vain: the nickname Ann". That matches how WaitForLevels and WaitForFlight already wait.

One edge case is a read that lands while the game is halfway through writing. On Linux the read does not block. It can see an empty file, whose first line is "", which does not equal the expected name, so Until just tries again. A partial name is handled the same way. A test waiting for null would pass at once if no file exists. That is correct rather than surprising.

Dispose still deletes the whole Folder, settings file included, whether or not one was written. Directory.Delete with recursive true does not care, so nothing there changes.

The tests I expect on top of this are three. The first starts new Player(null, ("A", Space, Far)), clicks the nickname box, types a name, presses Return and waits for that nickname. The second starts with a non-default nickname and checks Nickname() before the game touches it. The third runs Choosing with a custom nickname through a level to see that the name survives. Existing tests keep their Pilot folder and their behaviour.

@@ -21,6 +21,15 @@
   /// it.
   /// </summary>
   internal readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+  /// <summary>
+  /// The nickname a Player writes into the settings file unless a test asks for another one or for
+  /// none at all.
+  /// </summary>
+  internal const string Pilot = "Pilot";
+  /// <summary>
+  /// The settings file in Folder, which holds the nickname on its first line.
+  /// </summary>
+  internal string Settings => Path.Combine(Folder, "Game.settings");
   internal readonly Process Game;
   /// <summary>
   /// Offset of the game area on the screen. Every Screen call sets it, and Click, Hold and Message
@@ -29,11 +38,19 @@
   private int left, top;
 
   /// <summary>
+  /// Starts the game as a player who has already chosen the nickname Pilot.
+  /// </summary>
+  internal Player(params (string name, Color ground, string values)[] levels) : this(Pilot, levels)
+  {
+  }
+
+  /// <summary>
   /// Copies the images, sounds, Game.exe and the library into Folder. It then writes each level as
   /// a png filled with its ground and a .txt file. For example, "0;1;900;60;0" becomes five lines.
-  /// Last, it writes the settings file and starts the game.
-  /// </summary>
-  internal Player(params (string name, Color ground, string values)[] levels)
+  /// Last, it writes the settings file with nickname as its only line, or no settings file at all
+  /// when nickname is null, as on a first start, and starts the game.
+  /// </summary>
+  internal Player(string nickname, params (string name, Color ground, string values)[] levels)
   {
     string program = AppDomain.CurrentDomain.BaseDirectory;
     foreach (string folder in new[] { "images", "sounds" })
@@ -55,7 +72,8 @@
       }
       File.WriteAllText(Path.Combine(Folder, "levels", level.name + ".txt"), level.values.Replace(";", "\r\n"));
     }
-    File.WriteAllText(Path.Combine(Folder, "Game.settings"), "Pilot\n");
+    if (nickname != null)
+      File.WriteAllText(Settings, nickname + "\n");
     // The working directory is Folder, so relative paths used by the game resolve inside the copy
     // made above.
     Game = Process.Start(new ProcessStartInfo("mono", "Game.exe") { WorkingDirectory = Folder, UseShellExecute = false });
@@ -150,9 +168,12 @@
   }
 
   // Starts the game with one level and chooses it.
-  internal static Player Choosing(string name, Color ground, string values)
-  {
-    var player = new Player((name, ground, values));
+  internal static Player Choosing(string name, Color ground, string values) => Choosing(Pilot, name, ground, values);
+
+  // Starts the game with one level and the given nickname in the settings file, and chooses the level.
+  internal static Player Choosing(string nickname, string name, Color ground, string values)
+  {
+    var player = new Player(nickname, (name, ground, values));
     player.WaitForLevels();
     // Clicks the first button, the same point WaitForLevels watched.
     player.Click(35, 35);
@@ -167,6 +188,18 @@
   internal void Click(int x, int y) => Run("xdotool", $"mousemove {left + x} {top + y} click 1");
 
   /// <summary>
+  /// Types text into the window that has the keyboard, one character every 50 ms. Backslashes and
+  /// double quotes are escaped so that the whole text reaches xdotool as one argument. The pointer
+  /// stays where it is; click the field first.
+  /// </summary>
+  internal void Type(string text) => Run("xdotool", "type --delay 50 \"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+
+  /// <summary>
+  /// Presses and releases one key, for example Return to confirm a typed nickname.
+  /// </summary>
+  internal void Press(string key) => Run("xdotool", "key " + key);
+
+  /// <summary>
   /// Finds a visible window whose name ends in " seconds" and parses the second-to-last
   /// space-separated word with invariant culture; a title ending in "12.5 seconds" gives 12.5. With
   /// no such window it returns -1.
@@ -178,6 +211,18 @@
   }
 
   internal void WaitForFlight() => Until(() => Seconds() >= 0, "the level to start");
+
+  /// <summary>
+  /// The nickname the settings file holds now: its first line, trimmed, so "Ann\r\n" gives "Ann".
+  /// While there is no settings file it returns null.
+  /// </summary>
+  internal string Nickname() => File.Exists(Settings) ? File.ReadAllText(Settings).Split('\n')[0].Trim() : null;
+
+  /// <summary>
+  /// Waits until the settings file holds the given nickname, since the game may save it a moment
+  /// after the nickname is confirmed.
+  /// </summary>
+  internal void WaitForNickname(string nickname) => Until(() => Nickname() == nickname, "the nickname " + nickname);
 
   /// <summary>
   /// Moves the pointer to the centre of the game area, then holds the key down for the given time
